SearchProtocol elements are misjudged when they are written in a legitimate but less common way. A namespace declaration on the element itself, or blank space kept inside it, marks a good entry as bad. A search for a CLSID fails when only one side has braces. An attribute that is present but invalid is logged a second time as missing, and that log text never says which attribute is meant. Harmless markup should be passed over, CLSIDs should match by value, and the missing-requirements message should name only the attributes that are really absent.

The constructor's promise is simple: after parsing, IsBadEntry tells the caller whether the element is usable. SearchProtocolHandler relies on that, since it constructs a SearchProtocol from each matching child and checks IsBadEntry straight away. A false alarm here is therefore not only noise in the log; it probably costs the package its search protocol registration or marks the handler as bad. So I want the flag to be right for every legitimate way of writing the element.

The first cause is in the attribute loop. XmlDocument exposes namespace declarations through node.Attributes just like ordinary attributes, and the switch knows only ProtocolName and ProtocolActivatorCLSID. Anything else lands in the default branch, which sets IsBadEntry and logs an unknown attribute. An element that carries its own xmlns:desktop declaration is perfectly good XML, yet it ends up there.

Take the element in the example comment, with ProtocolName "jsonexplorer" and the braced CLSID, and put the xmlns:desktop declaration on that same element. Under the present lines the declaration goes to the default branch and the entry is bad, even though both required values are fine. With the new check it is passed over before the switch, the two real attributes are read as usual, and IsBadEntry stays false, assuming the values pass their validators as the example suggests they do.

I recognise a declaration by its shape: the name is exactly xmlns, or the prefix is xmlns. XML reserves both, so no real attribute can be mistaken for one. Adding a case label for "desktop" would be the tempting shortcut, but it would depend on the prefix an author happens to choose and on what Trim_NS leaves behind. Doing the check ahead of the switch also covers a declaration whose prefix is spelled like one of the two known attributes, odd as that would be.

Passing the declaration over loses nothing of value. It only binds a prefix, and this class stores two attribute values and the comments, none of which depends on that prefix. Attributes with unknown names still reach the default branch and are still reported, because those really are content that the class does not understand.

The child loop has the same weakness. It has a case for comments, and every other node falls to the default branch, which sets IsBadEntry and reports an unknown element. Blank space between the start and end tags becomes a node of its own when the document preserves whitespace, or when xml:space asks for it. Whether the loader does the former still has to be checked, but this class should not depend on that setting. The two whitespace node names get cases that do nothing, so an element split over two lines is no longer bad merely for its line break. Text that is not blank has a different node name and stays an error.

The second cause is how missing attributes are detected. VerifyRequirements looks at whether the properties are null, but a property is null both when the attribute is absent and when its value was refused by the setter. The old comment in the ProtocolName case admits as much: a refused value is logged as a bad value and then once more under Missing Requirements. The second message is simply untrue, since the attribute is there.

With ProtocolName "jsonexplorer" and ProtocolActivatorCLSID "not-a-guid", assuming the GUID check refuses the latter, the present lines log the bad value and then "Missing Requirements.". Under the new lines only the bad value is logged, and IsBadEntry is true in both. If the CLSID attribute is left out altogether, the present text is again just "Missing Requirements.", with the element's inner text, which is normally empty here. The new text is "Missing Requirements: ProtocolActivatorCLSID.", which tells the reader what to repair.

To tell the two situations apart I note each known attribute as soon as it is met, before its setter runs. Recording refused values instead would also work, but it would miss the case where validation throws: the catch would log the exception and the attribute would still be called missing. Recording presence covers both. It does not let anything slip through, because a known attribute that was met either ends up with its own text in the property, or fails the comparison and sets the flag, or throws and sets the flag in the catch.

The third misjudgement is in HasClsidReference. It lowers both strings and compares them, so "{BBDDC7A8-FED4-4F1C-9396-3F2F3C85E5B5}" and "bbddc7a8-fed4-4f1c-9396-3f2f3c85e5b5" do not match, although they are the same CLSID. Whoever asks has taken the CLSID from somewhere else, probably a COM registration, and cannot know which form this element used. A false answer there means a reference is overlooked.

I could trim braces from both sides, but Guid.TryParse already understands the usual spellings and compares by value, so it is the sturdier tool. If either side does not parse, the helper falls back to the lowered text comparison used today. That means every pair that matches now still matches: equal text either parses to equal GUIDs or goes through the same text comparison. A null argument against a stored CLSID still fails on ToLower, as it does at present; I leave that alone, since it is a caller's mistake and not a spelling of a CLSID.

I deliberately do not rewrite the stored CLSID into one canonical form. The reading code decides that a value was refused by comparing the property with the raw attribute text, so normalising in the setter would make good values look refused. It would also alter what is later written out. Comparing by value at the point of the question avoids both problems.

Two comments need attention along with the code. The file header says each parsing problem sets IsBadEntry, which stays true, but it should say that namespace declarations and blank space are not problems. The summary on IsBadEntry deserves the same remark, because that is where a caller looks first.

Tests should pin both directions. An element with a local declaration, and one loaded with PreserveWhitespace and a line break inside, must come out with IsBadEntry false; an unknown attribute or a text child must still give true. HasClsidReference should match with braces on either side and in mixed case, and must refuse a different GUID. For the log, a refused value should yield one message and no missing requirement, while an element without attributes should name both, ProtocolName first.

@@ -2,7 +2,8 @@
  * Holds one desktop SearchProtocol manifest element. The constructor parses an XmlNode into
  * validated ProtocolName and ProtocolActivatorCLSID values plus its XML comments, and CreateNode
  * writes it back into a new document. Parsing problems never reach the caller: each one sets
- * IsBadEntry and is logged, so callers check IsBadEntry after construction.
+ * IsBadEntry and is logged, so callers check IsBadEntry after construction. Namespace
+ * declarations and blank space inside the element are not problems and are passed over.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Set whenever an attribute, child or requirement check fails, and stays true until Clear
-		/// is called.
+		/// is called. Namespace declarations on the element and blank space inside it are
+		/// harmless and never set it.
 		/// </summary>
 		public bool	IsBadEntry;
 
@@ -86,11 +88,13 @@
 			return SearchProtocolCopy;
 		} // end of DeepClone()
 
+		/// <summary>
+		/// Tells whether this element refers to the given CLSID. The CLSID may be written with or
+		/// without braces and in any letter case, whichever form the manifest itself uses.
+		/// </summary>
 		public bool HasClsidReference(string clsid)
 		{
-			// Both sides are lowered before comparing, so CLSIDs differing only in letter case
-			// match; braces are part of the compared text.
-			if (this.ProtocolActivatorCLSID != null && this._ProtocolActivatorCLSID.ToLower().Equals(clsid.ToLower())) {return true;}
+			if (this.ProtocolActivatorCLSID != null && IsSameClsid(this._ProtocolActivatorCLSID, clsid)) {return true;}
 			return false;
 		}
 		public bool HasClsidDefinition(string clsid)
@@ -153,29 +157,43 @@
 			// Example:
 			//<desktop:SearchProtocol ProtocolName="jsonexplorer" ProtocolActivatorCLSID="{BBDDC7A8-FED4-4F1C-9396-3F2F3C85E5B5}" />
 
+			// Known attributes found on the element, whether or not their values turn out to be
+			// usable. This keeps a rejected value from being reported as a missing attribute.
+			List<string> suppliedAttributes = new List<string>();
+
 			foreach(XmlAttribute attrib in node.Attributes)
 			{
 				// Each attribute has its own try, so one failure is logged and the loop goes on
 				// with the rest.
 				try
 				{
+					// XmlDocument lists namespace declarations among the attributes. They are
+					// legal on any element and hold no data of this one.
+					if (IsNamespaceDeclaration(attrib)) {continue;}
+
 					switch (attrib.Name.Trim_NS())
 					{
 						case "ProtocolName":
+							// Noted before the setter runs, so that an exception in validation
+							// does not make the attribute look absent.
+							suppliedAttributes.Add("ProtocolName");
 							this.ProtocolName = attrib.Value;
 							// The setter keeps its old value on rejection, so a mismatch with the
-							// raw text means validation failed; the property then stays null, so
-							// VerifyRequirements later logs Missing Requirements as well.
+							// raw text means validation failed; that is logged here, and not
+							// again as a missing requirement.
 							if (!attrib.Value.Equals(ProtocolName)) {this.IsBadEntry = true;
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);}
 							break;
 						case "ProtocolActivatorCLSID":
+							suppliedAttributes.Add("ProtocolActivatorCLSID");
 							this.ProtocolActivatorCLSID = attrib.Value;
 							if (!attrib.Value.Equals(ProtocolActivatorCLSID)) {this.IsBadEntry = true;
 								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);}
 							break;
 
 						default:
+							// Only real attributes get here; namespace declarations were passed
+							// over above.
 							this.IsBadEntry = true;
 							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attrib.Name, attrib.Value, node.Name);
 							break;
@@ -191,14 +209,21 @@
 			{
 				try
 				{
-					// Child names are matched without Trim_NS; only comments are kept, and any
-					// element child marks the entry bad.
+					// Child names are matched without Trim_NS; only comments are kept, blank
+					// space is passed over, and anything else marks the entry bad.
 					switch (childnode.Name)
 					{
 						case "#comment":
 							this.XmlCommentList.Add(Statics.StaticClass.FormatComment(childnode.InnerText));
 							break;
 
+						case "#whitespace":
+						case "#significant-whitespace":
+							// Present when the document preserves whitespace or xml:space asks for
+							// it, for example when the end tag stands on its own line. Text that
+							// is not blank has another node name and is still reported below.
+							break;
+
 						default:
 							this.IsBadEntry = true;
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
@@ -212,22 +237,57 @@
 				}
 			} // end foreach 
 
-			if (!VerifyRequirements())
+			List<string> missingAttributes = FindMissingRequirements(suppliedAttributes);
+			if (missingAttributes.Count > 0)
 			{
 				this.IsBadEntry = true;
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements: " + String.Join(", ", missingAttributes) + ".", node.InnerText);
 			}
 
 		} // end of ReadInXmlNodeData()
 
 
-		private bool VerifyRequirements()
-		{
-			// Either attribute still null after parsing, whether absent or rejected, fails the
-			// check.
-			if (ProtocolName == null || ProtocolActivatorCLSID == null) { return false;}
-			return true;
-		} // end of VerifyRequirements()
+		/// <summary>
+		/// Returns the names of the required attributes that the element does not carry at all.
+		/// Attributes that are present with a rejected value are not listed, as they have
+		/// already been logged and have set IsBadEntry.
+		/// </summary>
+		private static List<string> FindMissingRequirements(List<string> suppliedAttributes)
+		{
+			List<string> missingAttributes = new List<string>();
+
+			if (!suppliedAttributes.Contains("ProtocolName")) {missingAttributes.Add("ProtocolName");}
+			if (!suppliedAttributes.Contains("ProtocolActivatorCLSID")) {missingAttributes.Add("ProtocolActivatorCLSID");}
+
+			return missingAttributes;
+		} // end of FindMissingRequirements()
+
+		/// <summary>
+		/// True for xmlns="..." and xmlns:prefix="...". Both spellings are reserved by XML, so an
+		/// ordinary attribute is never taken for a declaration.
+		/// </summary>
+		private static bool IsNamespaceDeclaration(XmlAttribute attrib)
+		{
+			return attrib.Name.Equals("xmlns") || attrib.Prefix.Equals("xmlns");
+		} // end of IsNamespaceDeclaration()
+
+		/// <summary>
+		/// Compares two CLSID strings by the GUID they stand for, so that letter case and
+		/// surrounding braces make no difference
+		/// </summary>
+		private static bool IsSameClsid(string first, string second)
+		{
+			Guid firstGuid;
+			Guid secondGuid;
+
+			if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+			{
+				return firstGuid.Equals(secondGuid);
+			}
+
+			// At least one side cannot be read as a GUID, so only the text is left to compare.
+			return first.ToLower().Equals(second.ToLower());
+		} // end of IsSameClsid()
 		#endregion
 	} // end of class SearchProtocol
 } //end of namespace
